Restricted areas are looked up only once, when the respawn manager is constructed. An area that is instantiated, activated or tagged after that never sends the vehicle back, so the user can drive straight through it. We want other code to be able to ask the manager, at any time before release, to pick up restricted areas that have appeared since the last look. Areas already being watched must still react only once per entry, and destroyed ones should not pile up. Release should detach from every watched area, even one that has since lost its restricted-area tag.

The constructor fills `rigidBodyObservables` from a single `Object.FindObjectsOfType<RigidBodyObservable>()` call, and `SubscribeToRestrictedAreas` then walks that array and hooks the entries whose `MultiTag` contains `Tags.RestrictedArea`. Nothing in that path runs a second time. The comment above the search says so openly: observables created later are never subscribed. The set of restricted areas is therefore frozen at whatever the scene holds when the manager is built.

That limit is wider than just instantiated objects. `FindObjectsOfType` in this form returns only active objects, so an area that starts disabled and is switched on later is missed as well. So is an observable that exists at construction but gets its restricted-area tag afterwards, because the tag is read for hooking only in that one pass. In all three cases the vehicle enters the area and neither the popup nor the respawn happens, with no sign that anything is wrong.

A concrete case shows it. Suppose the scene holds area A when the manager is constructed, and area B is instantiated a minute later. Under the present lines the array holds A alone, B never gets the handler, and driving into B does nothing. Under the new lines, calling `RefreshRestrictedAreas` after B appears makes the search return A and B; A is already in `restrictedAreas` and is skipped, B is hooked and added, and the next qualifying entry into B respawns the vehicle.

Simply repeating the existing subscription would be wrong. `+=` on the same observer with the same handler stacks it, so after one repeat A would call the handler twice per entry, which means two popups and two respawn requests. The manager has to know which areas it has already hooked. That is why I replace the array of everything found with a list of only the areas that carry the handler, and check membership before subscribing.

I considered a method that takes a single `RigidBodyObservable` from the code that creates it. That is cheaper per call, but every creator would need a reference to pass, and areas that arrive with an additively loaded scene or are merely activated have no obvious creator to make the call. Searching again fits what the class already does and covers all of these cases with one entry point. I also don't want to poll: the class has no update loop in these lines, and a scene search is too heavy to run continuously. Leaving the moment to the caller keeps that cost explicit.

With the list in place, the unsubscribe pass becomes simpler and more correct. Today it repeats the tag check before `-=`, so an area that was tagged at construction and loses the tag later fails the check at release and keeps a handler pointing at a released manager. Take area A again, with its tag removed while driving: the present lines skip it, whereas the new lines find it in `restrictedAreas` and detach it. What matters at release is what was hooked, not what the tag says by then.

A refresh does not unhook an area that has lost its tag. Today such an area also stays active until release, and I would rather leave that alone than give the new call a second meaning. The comment on the method describes it purely as picking up areas, so the behaviour and the description agree.

Destroyed areas need some care, since a long session may create and destroy many of them. Unity's overloaded comparison makes a destroyed component equal to null, so the refresh first drops those entries with `RemoveAll`. The unsubscribe loop keeps its own null check, because areas can be destroyed after the last refresh. The separate `gameObject` check goes away: a component that is still alive has a live game object.

The order in the constructor still matters. `InitManagerMessages` runs before `SubscribeToRestrictedAreas`, so the popup data exists before any handler is attached; moving the search into the subscribe method only makes it happen slightly later within the same constructor. `Release` clears the list instead of nulling it, so a second release loops over nothing. It still sets `pdata` to null, so a refresh after release would hook areas with no popup to show, and the method's comment rules that use out.

For callers, the constructor signature and `Release` are as before, and `VehicleSpawnerService`, which constructs the manager with itself and the GUI service and later releases it, needs no adjustment to compile. It holds the manager in a private field, though, so code elsewhere that spawns areas will probably need a small forwarding call there before it can benefit. One timing point also deserves attention: if the vehicle already overlaps a new area when the refresh comes late, the enter event may have passed, so the call should follow the creation promptly.

A play mode test with a fake spawner that counts respawn requests should pin this down. Build the manager with one tagged area, add a second, refresh twice, and check that entering either area yields exactly one request. Further cases should cover an area activated later, an untagged observable that stays ignored, an area destroyed before a refresh, and a release after the tag has been taken off, where entering must produce no request at all.

@@ -1,10 +1,12 @@
 /*
  * Sends the user's vehicle back to the nearest spawn point when it enters a restricted area. The
- * constructor collects every RigidBodyObservable in the loaded scene and builds one reusable
- * popup. It then hooks trigger-enter events on the observables tagged as restricted areas. Each
+ * constructor builds one reusable popup and hooks trigger-enter events on every
+ * RigidBodyObservable in the loaded scene that is tagged as a restricted area.
+ * RefreshRestrictedAreas repeats the search to pick up areas that appeared later. Each
  * qualifying entry shows the popup and asks the vehicle spawner to respawn, and Release removes
  * the hooks and drops the references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor
@@ -15,7 +17,8 @@
     {
       IVehicleSpawnerService vehicleSpawnerService;
       IGUIService guiService;
-      RigidBodyObservable[] rigidBodyObservables;
+      // Only the observables that currently carry our trigger handler, each listed once.
+      readonly List<RigidBodyObservable> restrictedAreas = new List<RigidBodyObservable>();
 
       HUD.PopUpData pdata;
 
@@ -23,24 +26,39 @@
         vehicleSpawnerService = vehicleSpawner;
 
         guiService = gService;
-        // The scene is searched only once, here, so observables created later are never
-        // subscribed.
-        rigidBodyObservables = Object.FindObjectsOfType<RigidBodyObservable>();
         // The popup data must exist before any trigger can fire, so it is built before
         // subscribing.
         InitManagerMessages();
         SubscribeToRestrictedAreas();
       }
 
+      // Picks up restricted areas that were created, activated or tagged since the last search.
+      // Call it soon after they appear, and never after Release, which drops the popup data.
+      public void RefreshRestrictedAreas()
+      {
+        // Destroyed areas compare equal to null, so they are dropped before searching again.
+        restrictedAreas.RemoveAll(area => area == null);
+        SubscribeToRestrictedAreas();
+      }
+
       private void SubscribeToRestrictedAreas()
       {
-        for (int i = 0; i < this.rigidBodyObservables.Length; i++)
+        // The search returns active objects only.
+        RigidBodyObservable[] found = Object.FindObjectsOfType<RigidBodyObservable>();
+        for (int i = 0; i < found.Length; i++)
         {
-          if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().IsNotNull()
-          && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea)) {
-            rigidBodyObservables[i].OnTriggerEnterObserver += this.OnTriggerEnterToRestrictedArea;
-          }
+          // Hooking an area twice would respawn the vehicle twice per entry.
+          if (restrictedAreas.Contains(found[i]) || !IsRestrictedArea(found[i]))
+            continue;
+          found[i].OnTriggerEnterObserver += this.OnTriggerEnterToRestrictedArea;
+          restrictedAreas.Add(found[i]);
         }
+      }
+
+      bool IsRestrictedArea(RigidBodyObservable observable)
+      {
+        MultiTag multiTag = observable.gameObject.GetComponent<MultiTag>();
+        return multiTag.IsNotNull() && multiTag.ContainsTag(Tags.RestrictedArea);
       }
 
       void OnTriggerEnterToRestrictedArea(Collider col, GameObject self) {
@@ -55,23 +73,19 @@
 
       void UnsubscribeToRestrictedAreas()
       {
-        if (this.rigidBodyObservables == null)
-          return;
-        for (int i = 0; i < this.rigidBodyObservables.Length; i++)
+        // The tag is not checked again: an area that lost it still carries the handler.
+        for (int i = 0; i < restrictedAreas.Count; i++)
         {
-          // Unity's overloaded null check skips observables destroyed since construction.
-          if (this.rigidBodyObservables[i] == null || this.rigidBodyObservables[i].gameObject == null)
+          // Unity's overloaded null check skips areas destroyed since they were hooked.
+          if (restrictedAreas[i] == null)
             continue;
-          if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().IsNotNull()
-          && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea)) {
-            rigidBodyObservables[i].OnTriggerEnterObserver -= this.OnTriggerEnterToRestrictedArea;
-          }
+          restrictedAreas[i].OnTriggerEnterObserver -= this.OnTriggerEnterToRestrictedArea;
         }
       }
 
       public void Release(){
         UnsubscribeToRestrictedAreas();
-        rigidBodyObservables = null;
+        restrictedAreas.Clear();
         pdata = null;
       }
 
